When these site tests fail, they say almost nothing about why. If the site never comes up, the fixture throws a bare "the site did not start". It does not say whether start.sh quit or simply never answered, and everything start.sh and the site printed is lost. When a single test fails, the report shows only a status or Location mismatch. There is no request path, no page body and no server output, and a missing response surfaces as a null reference. Failures should carry enough context to diagnose without rerunning the site by hand. No existing check should become weaker.

The fixture starts start.sh through a ProcessStartInfo with UseShellExecute set to false but nothing redirected. Whatever start.sh and the site behind it write goes to the console of the test host, and test runners usually swallow that or interleave it with unrelated output. When the polling loop gives up, it throws new Exception("the site did not start") for two quite different reasons: start.HasExited, or the three-minute budget running out. From the message alone I cannot tell a build or port error in start.sh from a site that is merely slow or listening elsewhere.

The tests have the same gap at a smaller scale. AssertRedirectsWith asserts Found and then the Location suffix. ListedAccountSeesTheCamera asserts OK and then that the body contains "cam-7". When one of these fails, xUnit reports only the two compared values. Take WrongPasswordIsRefused as an example: if the site answers 200 instead of 302, the report reads roughly "Expected: Found, Actual: OK". It does not show which query was sent, what page came back, or what the site logged while handling it. Get also returns null when nothing answered, so if the site dies mid-run every test fails with a NullReferenceException on response.StatusCode. That points at the test code rather than at the missing site.

So I want two channels of diagnostics. The first is the output of the start.sh process itself. I will set RedirectStandardOutput and RedirectStandardError on the ProcessStartInfo and attach OutputDataReceived and ErrorDataReceived handlers. Then I call BeginOutputReadLine and BeginErrorReadLine, so the pipes are drained continuously and the site can never block on a full pipe. The lines go into one StringBuilder in arrival order, with a "[stdout] " or "[stderr] " prefix so the two streams stay distinguishable after they are merged. The handlers run on thread-pool threads, so appending and reading both take a lock on the builder. The data-received events deliver a null line at end of stream, and the recording method skips that instead of writing a prefix with nothing after it.

I could merge the two streams with a shell redirection inside the start command, or write them to a file. But the command is "bash start.sh", which the fixture's own summary ties to the README's start command. Changing it would make the tests start the site differently from users. A file would also need a location and cleanup. Keeping the text in memory touches nothing outside the test process.

With the output captured, the startup loop can split its two failure reasons. If start.sh has exited, the exception names its exit code and how many polls were made, followed by everything captured. If three minutes pass, it says that the Error.aspx URL gave no 200 within that time, again with the attempt count and the output. Take a start.sh that fails at once with exit code 1. Today that yields "the site did not start". With the change it yields "the site did not start: start.sh exited with code 1 after 1 attempts", then the lines the script printed. The exited case is tested first, just as the old condition tested start.HasExited first, so a process that has both exited and overrun the budget is still reported as exited. The loop still polls every half second, as its comment says. I extend that comment to say the exception now tells the two cases apart and carries the output.

One subtlety is that start.sh probably launches the real server as a child, and that child inherits the redirected pipes. That is useful, because the site's own logging then lands in the same buffer. It also means the streams may not reach end-of-file when start.sh exits. For that reason I do not call the parameterless WaitForExit on start, since it waits for the async readers. The fixture's Dispose keeps WaitForExit(30000), which does not wait on the streams, so shutdown behaves as before.

The second channel is per test. xUnit gives each test a fresh instance of the class and injects an ITestOutputHelper if the constructor asks for one. That output is attached to the result and shown when the test fails. SiteTests therefore gains a constructor that takes the SiteFixture and the helper. It records how long the captured site output is at that moment, and it writes the shared Time value, because most encrypted values in the tests depend on it. The class also implements IDisposable. Its Dispose writes only the part of the site output that arrived after that mark, or a line saying the site wrote nothing. Tests in one class run one after another, so the slice between construction and disposal belongs to that test. The buffer only ever grows, so Substring(mark) is always in range. This needs "using Xunit.Abstractions;", which comes with the xUnit package the file already uses.

For requests I add an instance helper that takes the path and the response. It writes the full URL, then either "no response" or the numeric and named status, then the Location header if there is one, then the body, and it returns the body. It reads the body once and hands it back, because a response stream can be read only once. ListedAccountSeesTheCamera and ErrorPageShowsTheErrorEncodedAndUncached therefore assert on the returned string instead of calling Body again. Redirect bodies are read too. They are short, and a server that wrongly answers 302 with an error page is exactly the case where the body helps.

AssertRedirectsWith has to become an instance method to reach the helper. It is private to the class and called only from the test methods, so nothing outside depends on it being static. Get stays static and internal, because the fixture's Answers calls it through SiteTests.Get during startup, before any test instance exists.

Each place that uses a response now asserts Assert.NotNull(response) before the status check. That is a sharper form of the old behaviour, not a looser one. A missing response used to fail with a NullReferenceException and now fails as a named null assertion, with "no response" and the site's output next to it. The status, Location and body checks stay exactly as they were, in the same order and with the same expected values. MissingParameterIsNamed and WrongPasswordIsRefused need no changes of their own, because they already route through AssertRedirectsWith and the path they send gets logged there.

TimesThatDoNotMatchOrAreOldAreRefused computes its six-minute-old stamp locally. When its second check fails, the first question is which stamp was sent, since a clock difference between the test host and the site would make that case pass or fail unexpectedly. I write that value to the output right after computing it, so it sits beside the shared Time logged by the constructor.

For the error page test I lift the escaped query into a local path so the same string is both requested and logged. The comment above it about encoding and no-cache headers stays true. Its header assertions are unchanged, and the body assertion now uses the string the helper returned.

A few edge cases remain. An empty output slice is reported explicitly, so silence from the site is visible rather than looking like missing diagnostics. A response whose body cannot be decoded is not expected from these pages, so I do not guard against it. Logging the query puts the test account's encrypted values and the fixed test password into the test output, but these are the fixture's own throwaway values set through SM_ACCOUNTS, not real credentials.

There is nothing new to pin down with an extra test, since the change is about what failures report. It is worth checking by hand, though, that a deliberately broken start.sh produces the exit-code message with the script's output, and that a failing assertion shows the GET line, the status and the site output in its attached log.

@@ -12,6 +12,7 @@
 using System.Text;
 using System.Threading;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace CGIServer.Tests
 {
@@ -22,24 +23,49 @@
     {
         public const string Url = "http://127.0.0.1:8080/";
         readonly Process start;
+        /// <summary>
+        /// Every line start.sh and the site write, in arrival order, so a failed start or a failed
+        /// test can show what the site said.
+        /// </summary>
+        readonly StringBuilder output = new StringBuilder();
 
         public SiteFixture()
         {
             // The directory four levels up from the test binary is taken as the project root,
             // where start.sh lives.
             string root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
-            var info = new ProcessStartInfo("bash", "start.sh") { WorkingDirectory = root, UseShellExecute = false };
+            var info = new ProcessStartInfo("bash", "start.sh")
+            {
+                WorkingDirectory = root,
+                UseShellExecute = false,
+                // Both streams are read continuously into output, so the site never blocks on a full
+                // pipe and its messages can be shown when something fails.
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             // SMAuthenticationService reads its accounts from this variable, so with this value
             // given to start.sh, viewer with the password secret is the only account that can sign
             // in.
             info.EnvironmentVariables["SM_ACCOUNTS"] = "viewer:secret";
             start = Process.Start(info);
+            start.OutputDataReceived += (sender, e) => Record("[stdout] ", e.Data);
+            start.ErrorDataReceived += (sender, e) => Record("[stderr] ", e.Data);
+            start.BeginOutputReadLine();
+            start.BeginErrorReadLine();
             var watch = Stopwatch.StartNew();
+            int attempts = 0;
             // Polls every half second, and gives up once start.sh has exited or three minutes have
-            // passed.
+            // passed. The exception says which of the two happened and carries everything the site
+            // wrote.
             while (!Answers())
             {
-                if (start.HasExited || watch.Elapsed > TimeSpan.FromMinutes(3)) throw new Exception("the site did not start");
+                attempts++;
+                if (start.HasExited)
+                    throw new Exception("the site did not start: start.sh exited with code " + start.ExitCode + " after " +
+                        attempts + " attempts" + Environment.NewLine + Output);
+                if (watch.Elapsed > TimeSpan.FromMinutes(3))
+                    throw new Exception("the site did not start: " + Url + "Error.aspx gave no 200 within three minutes (" +
+                        attempts + " attempts)" + Environment.NewLine + Output);
                 Thread.Sleep(500);
             }
         }
@@ -54,6 +80,22 @@
             }
         }
 
+        void Record(string prefix, string line)
+        {
+            // A null line marks the end of the stream, not an empty line.
+            if (line == null) return;
+            lock (output) output.Append(prefix).AppendLine(line);
+        }
+
+        /// <summary>
+        /// Everything start.sh and the site have written so far, each line marked [stdout] or
+        /// [stderr].
+        /// </summary>
+        public string Output
+        {
+            get { lock (output) return output.ToString(); }
+        }
+
         public void Dispose()
         {
             // Sends SIGTERM to the start.sh process, then waits up to 30 seconds for it to end.
@@ -62,7 +104,7 @@
         }
     }
 
-    public class SiteTests : IClassFixture<SiteFixture>
+    public class SiteTests : IClassFixture<SiteFixture>, IDisposable
     {
         const string Key = "000102030405060708090a0b0c0d0e0f", IV = "0f0e0d0c0b0a09080706050403020100";
         /// <summary>
@@ -70,6 +112,29 @@
         /// within a test carry the same time.
         /// </summary>
         static readonly string Time = DateTime.Now.ToString("yyyyMMddHHmmss");
+
+        readonly SiteFixture site;
+        readonly ITestOutputHelper log;
+        /// <summary>
+        /// How much the site had written before this test began, so Dispose shows only what came
+        /// during the test.
+        /// </summary>
+        readonly int mark;
+
+        public SiteTests(SiteFixture site, ITestOutputHelper log)
+        {
+            this.site = site;
+            this.log = log;
+            mark = site.Output.Length;
+            log.WriteLine("Time: " + Time);
+        }
+
+        public void Dispose()
+        {
+            string said = site.Output.Substring(mark);
+            log.WriteLine(said.Length == 0 ? "The site wrote nothing during this test."
+                : "The site wrote during this test:" + Environment.NewLine + said);
+        }
 
         static byte[] Hex(string hex)
         {
@@ -122,10 +187,32 @@
             return "Default.aspx?camerauid=" + camera + "&ID=" + id + "&PW=" + pw + "&Time=" + time;
         }
 
-        static void AssertRedirectsWith(string path, string error)
+        /// <summary>
+        /// Writes the request, the status, any Location header and the body to the test output, and
+        /// returns the body, or null when nothing answered. The body is read here, so callers use
+        /// the returned text instead of reading the response again.
+        /// </summary>
+        string Describe(string path, HttpWebResponse response)
+        {
+            log.WriteLine("GET " + SiteFixture.Url + path);
+            if (response == null)
+            {
+                log.WriteLine("  no response");
+                return null;
+            }
+            log.WriteLine("  status: " + (int)response.StatusCode + " " + response.StatusCode);
+            if (response.Headers["Location"] != null) log.WriteLine("  Location: " + response.Headers["Location"]);
+            string body = Body(response);
+            log.WriteLine("  body: " + body);
+            return body;
+        }
+
+        void AssertRedirectsWith(string path, string error)
         {
             using (HttpWebResponse response = Get(path))
             {
+                Describe(path, response);
+                Assert.NotNull(response);
                 Assert.Equal(HttpStatusCode.Found, response.StatusCode);
                 Assert.EndsWith("Error.aspx?error=" + error, response.Headers["Location"]);
             }
@@ -134,10 +221,13 @@
         [Fact]
         public void ListedAccountSeesTheCamera()
         {
-            using (HttpWebResponse response = Get(SignIn("cam-7", Encrypt("viewer," + Time), Encrypt("secret," + Time), Encrypt(Time))))
-            {
+            string path = SignIn("cam-7", Encrypt("viewer," + Time), Encrypt("secret," + Time), Encrypt(Time));
+            using (HttpWebResponse response = Get(path))
+            {
+                string body = Describe(path, response);
+                Assert.NotNull(response);
                 Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-                Assert.Contains("cam-7", Body(response));
+                Assert.Contains("cam-7", body);
             }
         }
 
@@ -170,6 +260,7 @@
             AssertRedirectsWith(SignIn("cam-7", Encrypt("viewer," + Time), Encrypt("secret,20261213093001"), Encrypt(Time)),
                 "Invalid Time information");
             string old = DateTime.Now.AddMinutes(-6).ToString("yyyyMMddHHmmss");
+            log.WriteLine("Six minutes ago: " + old);
             AssertRedirectsWith(SignIn("cam-7", Encrypt("viewer," + old), Encrypt("secret," + old), Encrypt(old)),
                 "Invalid Time information");
         }
@@ -188,10 +279,13 @@
         {
             // The page must HTML-encode the &, " and > taken from the query, and must send
             // no-cache headers.
-            using (HttpWebResponse response = Get("Error.aspx?error=" + Uri.EscapeDataString("Tom & \"Jerry\" > 1")))
-            {
+            string path = "Error.aspx?error=" + Uri.EscapeDataString("Tom & \"Jerry\" > 1");
+            using (HttpWebResponse response = Get(path))
+            {
+                string body = Describe(path, response);
+                Assert.NotNull(response);
                 Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-                Assert.Contains("Tom &amp; &quot;Jerry&quot; &gt; 1", Body(response));
+                Assert.Contains("Tom &amp; &quot;Jerry&quot; &gt; 1", body);
                 Assert.Equal("no-cache", response.Headers["Cache-Control"]);
                 Assert.Contains("no-cache", response.Headers["Pragma"]);
             }
